When the history tests hit trouble outside their own assertions, they report it badly or leave things behind. If setup fails partway, the web service and the temporary database file may be left over. One failing cleanup step skips all later ones. Losing the chosen port to another process fails the test outright. A call that unexpectedly returns nothing shows a bare null failure without the client's error text, and the unknown-invoice test accepts a missing message. Setup and cleanup should release whatever was created, survive a lost port, and make each failure say what went wrong.

The fixture does real work around every test: it starts a web service on a loopback port, opens a SQLite file, and takes both down again. The happy path is fine. The weak spots are the paths where one of those steps fails, because the code then either leaves something behind or reports a failure that says little about its cause. The three tests have a smaller version of the same problem in how they treat a null result and the client's error text.

The first gap is in InitializeAsync. It assigns _server as soon as RfsServer.Program.Start returns, and everything after that line can still throw, starting with GetRequiredService. As far as I know, the xUnit version that uses a Task-returning IAsyncLifetime does not call DisposeAsync when InitializeAsync throws. A failure late in setup would therefore leave the service running in the test process, and probably an open connection and a file in the temp directory as well.

The obvious remedy is for InitializeAsync to call DisposeAsync itself when setup fails, but the present DisposeAsync is not ready for that. It begins with _server.StopAsync(), so if the service never started, it throws a NullReferenceException. That exception would hide the real cause. Cleanup has to cope with a half-built fixture before setup can rely on it.

DisposeAsync also runs its four steps in a straight line. If StopAsync throws, for instance because shutdown runs into a timeout, then _server.DisposeAsync(), _local.Dispose() and File.Delete(_localPath) never run. One slow shutdown then costs a leaked server object, an open database connection and a stray file.

I considered nested try/finally blocks. They would run every step, but an exception thrown in a later finally block replaces the earlier one, so a StopAsync failure could vanish behind a File.Delete failure. I prefer to run each step through a small helper, TryRelease, which catches the exception, wraps it with the name of the step, and adds it to a list. DisposeAsync then throws one AggregateException if the list is not empty. The test still fails when cleanup fails, and every cause is kept.

The order of the steps has to stay as it is. The connection must close before the file is deleted, because an open SQLite connection keeps the file in use. If closing fails, the delete is still attempted and may fail too, in which case both failures appear in the aggregate. Each resource is checked for null first. Once _localPath is set, the delete is safe even if the file was never written, since File.Delete does not throw for a missing file in an existing directory.

In InitializeAsync, the original setup exception must remain the headline. I move the existing work into a SetUp method and wrap the call to it. When SetUp throws and cleanup succeeds, a plain throw passes the same exception on, with its type and stack trace intact. Only when cleanup fails as well do I raise an AggregateException holding both, because at that point neither one tells the whole story. Catching AggregateException around the cleanup is enough, since that is the only type the new DisposeAsync raises for a failed step.

The second gap is the port. The code binds a TcpListener to port 0, reads the port number, stops the listener, and only then asks the service to bind that same port. Between listener.Stop() and Start(url), any other process can take it. Kestrel reports an address in use as an IOException, so that is probably what comes out of Program.Start here. A test would then fail for a reason unrelated to invoices or readings.

Letting the service bind port 0 itself would remove the race completely. However, the client needs the URL, and Program.Start is handed a finished one, so I would have to read the bound address back from the server and rely on how Program.Start sets itself up. Asking for a fresh port and trying again is simpler and stays within the fixture. I limit it to three attempts. A persistent problem then still fails quickly, with an InvalidOperationException that names the last URL tried and keeps the IOException as its inner exception. I catch only IOException, so a configuration error or a missing service registration is not retried.

Suppose the listener is given port 50123 and another process binds it before Start runs. Under the present lines, the IOException leaves InitializeAsync and the test fails. Under the new lines, the first attempt is discarded, a second URL is chosen with a new port, and setup carries on with that URL. The URL that StartServer returns must be the one that worked, so it is computed inside the loop and returned from the same iteration that assigned _server. If all three attempts fail, _server, _local and _localPath are all still null, cleanup finds nothing to do, and the InvalidOperationException comes through unchanged.

The third gap is in the tests. Assert.NotNull(invoice) correctly fails when GetInvoiceHistoryMobile returns null, but it says only that the value was null. The client keeps an explanation in _StrErrorMsg, and the test throws it away. The readings test is worse: if GetTurboEquipmentHistory returned null, reading all.history or window.history would raise a NullReferenceException with no hint of which call failed or why. A shared AssertAnswered check keeps the same null condition and puts the method name and the client's error text into the failure message.

The unknown-invoice test has a real hole. Its comment says a null result comes with an error message left on the client, yet Assert.NotEqual("", client._StrErrorMsg) only rules out the empty string. If _StrErrorMsg were null, then "" and null are not equal, so the assertion passes although there is no message at all. With string.IsNullOrWhiteSpace, a null value fails, an empty string still fails, a string of spaces now fails as well, and any real text passes. That matches what the comment promises. I do not pin the exact wording, because the test never claimed one.

I leave the remaining assertions on parts, labor, amounts and reading order alone, since they already say what they expect. I also do not add a test for the fixture itself. Forcing a lost port or a failing shutdown on demand would need hooks in the service's startup, which is a lot of machinery for code whose only user is this class. What is worth checking by hand is a setup that throws after the server has started: the reported exception should be the original one, and no database file should remain in the temp directory.

The only new import is System.Collections.Generic, for the list of failures. WebApplication.DisposeAsync returns a ValueTask, so it needs AsTask() to fit a helper that takes a Func<Task>. The two synchronous steps return Task.CompletedTask for the same reason. The test names and the public members xUnit looks for stay as they are, so test selection and the way xUnit drives the class are unaffected.

@@ -8,6 +8,7 @@
  * tests xUnit does not run in parallel with one another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +44,52 @@
 
         public async Task InitializeAsync()
         {
+            try
+            {
+                await SetUp();
+            }
+            catch (Exception setupError)
+            {
+                // xUnit does not call DisposeAsync when this method throws, so whatever was
+                // already created is released here.
+                try
+                {
+                    await DisposeAsync();
+                }
+                catch (AggregateException cleanupError)
+                {
+                    throw new AggregateException("Setting up the test failed, and so did cleaning up after it.", setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the web service and returns its base URL.
+        /// </summary>
+        private async Task<string> StartServer()
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = FreeLoopbackUrl();
+                try
+                {
+                    _server = await RfsServer.Program.Start(url);
+                    return url;
+                }
+                catch (IOException ex)
+                {
+                    // Another process can take the port before the server binds it, so a new
+                    // port is tried a few times.
+                    if (attempt == maxAttempts)
+                        throw new InvalidOperationException($"The web service did not start on {url}, the last of {maxAttempts} URLs tried.", ex);
+                }
+            }
+        }
+
+        private static string FreeLoopbackUrl()
+        {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
             // the server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -50,7 +97,12 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string url = "http://127.0.0.1:" + port;
-            _server = await RfsServer.Program.Start(url);
+            return url;
+        }
+
+        private async Task SetUp()
+        {
+            string url = await StartServer();
             _store = _server.Services.GetRequiredService<RfsStore>();
 
             // The GUID in the name gives every test its own database file, which DisposeAsync
@@ -71,12 +123,43 @@
 
         public async Task DisposeAsync()
         {
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            // Setup may have stopped at any step, so only what exists is released. A step that
+            // fails is noted and the later ones still run.
+            var failures = new List<Exception>();
+            if (_server != null)
+            {
+                await TryRelease(failures, "stopping the web service", () => _server.StopAsync());
+                await TryRelease(failures, "disposing the web service", () => _server.DisposeAsync().AsTask());
+            }
             // The connection is disposed before the file is deleted, because an open SQLite
             // connection keeps the file in use.
-            _local.Dispose();
-            File.Delete(_localPath);
+            if (_local != null)
+                await TryRelease(failures, "closing the local database", () => { _local.Dispose(); return Task.CompletedTask; });
+            if (_localPath != null)
+                await TryRelease(failures, "deleting " + _localPath, () => { File.Delete(_localPath); return Task.CompletedTask; });
+
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        private static async Task TryRelease(List<Exception> failures, string step, Func<Task> release)
+        {
+            try
+            {
+                await release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Cleanup failed while {step}.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Fails with the client's own error text when a call that should have a result gave null.
+        /// </summary>
+        private static void AssertAnswered(ClientService client, string call, object result)
+        {
+            Assert.True(result != null, $"{call} returned null. Error message on the client: \"{client._StrErrorMsg}\"");
         }
 
         [Fact]
@@ -102,7 +185,7 @@
                 // seeded above are expected to come from its order W4101.
                 var invoice = await client.GetInvoiceHistoryMobile("INV-88012", "C1000");
 
-                Assert.NotNull(invoice);
+                AssertAnswered(client, nameof(client.GetInvoiceHistoryMobile), invoice);
                 var part = Assert.Single(invoice.invPartlist);
                 Assert.Equal("FLT-2020", part.itemno);
                 var labor = Assert.Single(invoice.invLabourlist);
@@ -123,7 +206,8 @@
             {
                 Assert.Null(await client.GetInvoiceHistoryMobile("INV-00000", "C1000"));
                 // A null result comes with an error message left on the client.
-                Assert.NotEqual("", client._StrErrorMsg);
+                Assert.False(string.IsNullOrWhiteSpace(client._StrErrorMsg),
+                    "GetInvoiceHistoryMobile returned null but left no error message on the client.");
             }
         }
 
@@ -148,10 +232,12 @@
                 // The lower-case serial is still expected to match TC-77, and a 0-to-0 range to
                 // apply no time window: all three readings come back newest first by appTimestamp.
                 var all = await client.GetTurboEquipmentHistory("tc-77", 0, 0);
+                AssertAnswered(client, nameof(client.GetTurboEquipmentHistory), all);
                 Assert.Equal(new[] { "r3", "r2", "r1" }, all.history.Select(h => h._id).ToArray());
 
                 // Only r2 at 2000 lies between 1500 and 2500; r4 at 2500 belongs to OTHER.
                 var window = await client.GetTurboEquipmentHistory("TC-77", 1500, 2500);
+                AssertAnswered(client, nameof(client.GetTurboEquipmentHistory), window);
                 Assert.Equal("r2", Assert.Single(window.history)._id);
             }
         }
